When a held object gets wedged behind a wall or other geometry, the physics tool keeps holding it no matter how far the player walks away. The beam stretches across the room and the object keeps grinding against whatever blocks it. I'd like an optional designer setting that drops the object once it has lagged too far behind the hold point for a short while. The object should fall as a normal dynamic body, just as it does when the button is released. It must not be grabbed again until the primary button is let go. The default should leave today's behaviour unchanged.

Every physics step, FixedUpdate works out the hold point on the centre ray and the world position of the grabbed spot. It then sets a velocity toward the hold point of `toPosition / Time.fixedDeltaTime * 0.3f`, clamped to 20. Nothing ever checks how large `toPosition` has become. If the object is pinned behind a wall, it pushes into the wall at the capped speed forever. LateUpdate keeps drawing the beam to `_holdPoint` wherever the player looks. The only ways out are letting go of the primary action, freezing the object or switching away from the tool. Nothing in the tool itself notices that the grab has effectively failed.

I want a distance beyond which the grab counts as broken. I also want a short grace time, because a single step's gap can spike. Scrolling moves the hold point by `_scrollWheelInput`, up to `_scrollWheelSensitivity` per unit of scroll input. A fast player turn also swings the hold point well ahead of the object for a few steps. A pure distance test would drop objects during ordinary handling. So I add two serialized fields under their own header: a break-away distance and a time in seconds. I also add a private timer that counts up while the gap exceeds the distance and resets as soon as it doesn't. A distance of zero or less disables the check. That is the default, so existing prefabs behave exactly as before.

The check goes into FixedUpdate right after `toPosition` is computed, before any velocity is applied. If the object breaks away, there is no point setting a velocity, rotating it, or rebuilding the grab distance. FixedUpdate simply returns. I keep the logic in its own small method that returns whether it dropped the object. FixedUpdate is already long and order-sensitive, and the early return reads clearly that way.

For the drop itself I mirror what Update does when the primary action goes up. It sets `isKinematic = false` and `collisionDetectionMode = Continuous`, then calls ReleaseObject. That way a broken-away object tumbles like any dropped one. ReleaseObject restores interpolation, re-enables the action tool, stops the beam, resets the marker and flips the tooltips back. That is exactly the teardown wanted here.

The important edge case is regrabbing. The button is still held when the break happens. On the next Update, `_grabbedRigidbody` is null and, unless something stops it, the raycast would grab the same object again immediately. The freeze path already solves this with `_justReleased`, which Update only clears once the primary action is no longer pressed. I set that latch too, and widen its doc comment so it no longer says only freezing sets it.

Two bits of per-step state also need care because of the early return. `_rotationInput` is documented as cleared at the end of each FixedUpdate. Returning early would leave a stale value for the next grab to apply, so the break path clears it. `_distanceChanged` could likewise still be true if the player was scrolling. The next grab would then overwrite its freshly raycast `_currentGrabDistance` on its first step, so I clear that flag too. The timer itself is reset in ReleaseObject, which covers every release route: button up, freeze, disabling the tool, and break-away. A new grab therefore always starts from zero.

As an example, take a break distance of 3, a time of 0.5 and a 0.02 s fixed step, with the object stuck 4 units from the hold point. Today the velocity works out to 4 / 0.02 × 0.3 = 60, capped at 20, and the object pushes into the wall indefinitely. With the new lines the timer passes 0.5 after 25 steps, and the object is dropped as a dynamic body. A gap that rises to 4 for ten steps during a quick turn and then falls to 1 resets the timer and never drops anything. With the distance left at 0, the method resets the timer and returns false on every step, so nothing changes.

A test should cover three cases. A wedged object is released after the grace time and is not regrabbed while the button stays down. A brief spike below the grace time keeps the grab. A zero distance never releases. It should also check that the object comes away non-kinematic with continuous collision detection.

@@ -166,6 +166,18 @@
     [SerializeField, Tooltip("The maximum distance at which a new object can be picked up")]
     private float _maxGrabDistance = 50f;
 
+    [Header("Break Away")]
+    [SerializeField, Tooltip("Gap between the grabbed point and the hold point that counts as lost; 0 disables")]
+    private float _breakAwayDistance = 0f;
+
+    [SerializeField, Tooltip("Seconds the gap must stay above the break away distance before the object is dropped")]
+    private float _breakAwayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the gap has stayed above _breakAwayDistance; reset when it drops back or on release.
+    /// </summary>
+    private float _breakAwayTimer;
+
     private Vector3 _zeroVector3 = Vector3.zero;
     private Vector3 _scrollWheelInput = Vector3.zero;
     private Vector3 _oneVector3 = Vector3.one;
@@ -200,7 +212,8 @@
     private Vector3 _lockedRot;
     private bool _distanceChanged;
     /// <summary>
-    /// Set when an object is frozen, so it is not grabbed again until the primary button is let go.
+    /// Set when an object is frozen or breaks away, so it is not grabbed again until the primary
+    /// button is let go.
     /// </summary>
     private bool _justReleased;
     /// <summary>
@@ -568,6 +581,13 @@
             // World position of the grabbed point, from the stored local hit offset.
             var objectPos = _grabbedTransform.TransformVector(_hitOffsetLocal) + _grabbedTransform.position;
             Vector3 toPosition = _holdPoint - objectPos;
+
+            // An object that has trailed too far for too long is dropped instead of pushed further.
+            if (BreakAway(toPosition.magnitude))
+            {
+                return;
+            }
+
             // Velocity that closes 30 percent of the gap per step, capped at 20; with a 0.02 s
             // step, a 0.5 gap gives 7.5 and a 2 gap gives 30, which is capped. Velocity is zeroed
             // first, so VelocityChange sets it outright.
@@ -605,6 +625,35 @@
         Time.fixedDeltaTime * _rotationSpeed));
     }
 
+    /// <summary>
+    /// Drops the object once its grabbed point has trailed the hold point by more than
+    /// _breakAwayDistance for _breakAwayTime seconds, e.g. when it is wedged behind a wall. Returns
+    /// true when the object was dropped.
+    /// </summary>
+    private bool BreakAway(float gap)
+    {
+        if (_breakAwayDistance <= 0f || gap <= _breakAwayDistance)
+        {
+            _breakAwayTimer = 0f;
+            return false;
+        }
+
+        _breakAwayTimer += Time.fixedDeltaTime;
+        if (_breakAwayTimer < _breakAwayTime)
+        {
+            return false;
+        }
+
+        // Dropped like a button release, but latched so the held button cannot regrab it.
+        _grabbedRigidbody.isKinematic = false;
+        _grabbedRigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        _justReleased = true;
+        _distanceChanged = false;
+        _rotationInput = _zeroVector2;
+        ReleaseObject();
+        return true;
+    }
+
     private void UpdateRotationAxis()
     {
         // Outside snap mode, rotations use the player's axes.
@@ -720,6 +769,7 @@
 
         _scrollWheelInput = _zeroVector3;
         _grabbedTransform = null;
+        _breakAwayTimer = 0f;
         // These setters fire their events, so the view lock is lifted on release.
         _userRotation = false;
         _snapRotation = false;
